The joystick reacts to every pointer on it as if it were the same finger. When a second finger touches the slider while the first is still dragging, the value jumps to the second finger's position. When either finger lifts, the value drops to zero and a jump is requested even though the other finger is still steering. The first finger's next drag then takes control again, and its release requests a second jump. The joystick should follow only the pointer that took hold of it, and only that pointer's release should zero the value and request a jump.

The handler implements IPointerDownHandler, IDragHandler and IPointerUpHandler and keeps a single piece of state, currentState, alongside currentValue. OnPointerDown and OnDrag both set currentState to DOWN and recompute the value from the event position. OnPointerUp checks only whether currentState is DOWN. If it is, it sets the state back to UP, zeroes currentValue and calls PlayerControl.Instance.ShouldJump(). None of these methods looks at eventData.pointerId. Unity's event system delivers these callbacks once per pointer, so on a multi-touch screen every finger on the slider drives the same state.

A concrete case with maxX at 80 and controls not inverted shows the effect. Finger A presses at local x 40, so currentValue becomes 0.5 and the state is DOWN. Finger B then lands at local x −120, which SetInput clamps to −80, and currentValue becomes −1. The player has lost the steering they were holding. When B lifts, OnPointerUp finds DOWN, zeroes the value and requests a jump while A is still pressed. A's next OnDrag sets DOWN again and the value follows A, and A's release requests another jump. One deliberate gesture produces two jumps and a brief drop to zero. A stray thumb brushing the slider is enough to cause all of this.

The cause is that the DOWN state says someone is holding the joystick but does not record who. I want the handler to remember the pointer id that moved it into DOWN. While the state is DOWN, events from any other pointer should be ignored. Only the owning pointer's release should end the press. In the same example under the new rules, A presses and owns the joystick with value 0.5. B's down at −120 is ignored and the value stays 0.5. B's release is ignored with no jump. A's release zeroes the value and requests exactly one jump.

I only need to track ownership while the state is DOWN, because UP already means nobody holds the joystick. That avoids a separate "has owner" flag and any sentinel pointer id. A sentinel would be awkward here: mouse pointers in Unity use negative ids, so no single int value is safe as "none". BlockAndZero and OnEnable already force the state to UP, so they release ownership without further changes. The new field is private and needs no reset of its own, since it is only read while DOWN.

For OnPointerDown and OnDrag, a small private check returns true when the state is DOWN and the event's pointer id differs from the stored one. Both methods return early in that case, just after the blocked check. Otherwise they store eventData.pointerId, set DOWN and compute the value as they do today. In OnPointerUp, the release condition becomes "state is DOWN and this is the owning pointer". Releases from other pointers fall through and do nothing.

I considered making OnDrag accept only the owning pointer and refuse to claim anything while the state is UP. That would break a behaviour the tutorial probably relies on. TutorialView calls BlockAndZero and later Unblock, and the player may keep a finger on the slider across that window. Today the first OnDrag after Unblock moves the state back to DOWN and control resumes. Letting a drag claim the joystick whenever the state is UP keeps that working. It also lets a finger that is still resting on the slider take over after the owning finger lifts, which seems like the natural behaviour.

Some things stay exactly as they are. TransformRemoteToInput does not use pointer events, and its jump logic reads Input.touches directly, so I leave it alone. SetInput, TransformIntoInput and the invertControls handling are untouched. The public fields currentState and currentValue keep their meaning. PlayerControlHandleMover still reads both fields as before, and during a single-finger gesture it sees the same sequence of values. PlayerScene only fetches the component, and the public method signatures do not change.

Edge cases. A drag event from a pointer that never sent a down to this object, such as one that started elsewhere, can still claim the joystick while it is UP, just as it can today. A mouse in the editor has a single id per button, so single-pointer behaviour is identical to the present code. If the component is disabled while a finger is held, OnEnable sets the state to UP, so the stale id is never consulted. After BlockAndZero the state is UP, so an up event from the former owner does nothing, as the existing comment in OnPointerUp already states. That comment and the header comment need rewording to say the release must come from the owning pointer.

A test should drive the handler with synthetic PointerEventData objects carrying different pointerId values. Pointer 0 down at x 40, then pointer 1 down at x −80: currentValue must stay 0.5. Pointer 1 up: the state must remain DOWN and ShouldJump must not be called. Pointer 0 up: the state becomes UP, the value 0, and ShouldJump is called exactly once. A second case should cover the tutorial path: pointer 0 down, then BlockAndZero, then Unblock, then a pointer 0 drag to x 80. That must give DOWN and a value of 1, matching today's behaviour.

This is a fix to the handler's own responsibility, which is turning the touch gesture on its rectangle into one steering value and one jump per release. It stays within those three callbacks plus the one stored id.

@@ -1,7 +1,9 @@
 /*
  * Virtual joystick that maps the pointer's x position within rectTransform to a value from -1 to 1
- * and exposes it to PlayerControl. Pointer down and drag set the DOWN state and recompute the
- * value; a release after DOWN zeroes it and requests a jump. TransformRemoteToInput is a separate
+ * and exposes it to PlayerControl. The first pointer to press or drag while the state is UP owns the
+ * joystick: its down and drag events set the DOWN state and recompute the value, and its release
+ * zeroes it and requests a jump. Events from other pointers are ignored while the owner holds it,
+ * so a second finger neither moves the value nor triggers a jump. TransformRemoteToInput is a separate
  * path that sets the value directly and requests a jump when a touch ends or the joystick B button
  * is pressed. After BlockAndZero, these input methods ignore calls until Unblock.
  */
@@ -24,6 +26,9 @@
 
     bool blocked;
 
+    // Id of the pointer that moved the joystick into the DOWN state; only meaningful while DOWN.
+    int activePointerId;
+
     public override float GetCurrentValue()
     {
         return currentValue;
@@ -45,7 +50,9 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if(blocked){return;}
-        
+        if(IsOtherPointer(eventData)){return;}
+
+        activePointerId = eventData.pointerId;
         currentState = InputStates.DOWN;
         TransformIntoInput(eventData);
     }
@@ -53,7 +60,11 @@
     public void OnDrag(PointerEventData eventData)
     {
         if(blocked){return;}
+        // A drag while UP claims the joystick, so a finger held through BlockAndZero and Unblock
+        // resumes control.
+        if(IsOtherPointer(eventData)){return;}
 
+        activePointerId = eventData.pointerId;
         currentState = InputStates.DOWN;
         TransformIntoInput(eventData);
     }
@@ -62,9 +73,9 @@
     {
         if(blocked){return;}
 
-        // Only a release that follows a press triggers a jump, so an up event after BlockAndZero
-        // has reset the state does nothing.
-        if(currentState == InputStates.DOWN)
+        // Only the release of the pointer that owns the press triggers a jump, so an up event from
+        // another finger, or one after BlockAndZero has reset the state, does nothing.
+        if(currentState == InputStates.DOWN && eventData.pointerId == activePointerId)
         {
             currentState = InputStates.UP;
             currentValue = 0;
@@ -111,6 +122,12 @@
         blocked = false;
     }
 
+    // True while a different pointer holds the joystick, so this event must not move or release it.
+    private bool IsOtherPointer(PointerEventData eventData)
+    {
+        return currentState == InputStates.DOWN && eventData.pointerId != activePointerId;
+    }
+
     private void TransformIntoInput(PointerEventData eventData)
     {
         Vector2 localCursor = new Vector2();
